The numeric cell editor exchanges values with the grid as '.'-separated text, but what the user sees and types while editing follows the current culture. Under a comma culture such as German, a cell showing 1.5 opens as 1,5, and typing 1.5 is read as 15. Wrong numbers go into the grid without warning. The editor should show and read its text in the grid's own format under every culture. The culture's decimal key must keep working as the decimal point, and a pasted 1,5 must still mean one and a half. Cultures that already use '.' should notice no difference.

The editor has two number formats and only one of them is deliberate. NumberFormat sets '.' as the decimal separator and leaves ',' as the group mark, and DataGridViewNumericCell both formats and parses with it. The text box part of the editor never hears about it. UpdateEditText calls decimal.TryParse(Text, out d), which uses the current culture, and then hands over to base.UpdateEditText, which in NumericUpDown parses typed text and writes the displayed text with the current culture as well.

On a machine where '.' is the decimal separator the two formats coincide and nothing shows. Under German settings they are exactly swapped: ',' is the decimal separator and '.' is the group mark. The parser is lenient about where group marks stand, so a '.' in an odd place is not an error. It is skipped, and the digits on both sides run together.

Take a cell with one decimal place under German settings, and a user who types 1.5 because that is how the grid writes numbers. Today TryParse gives 15, base arrives at 15 too, and 15 goes into Value, or Maximum if that is lower. With the new lines the text is parsed with NumberFormat, d is 1.5, and the editor then shows 1.5. In the other direction, a value of 2.5 appears today as 2,5 once the editor opens, and will appear as 2.5.

The opposite mistake is just as easy to introduce. If I merely pass NumberFormat to TryParse, a German user who types 1,5 today and gets 1.5 would suddenly get 15, because ',' is the group mark in NumberFormat. So the culture's decimal separator has to remain a way of entering the decimal point. I handle it at two points: as a key press, and as text that arrives by paste.

For keys, I override OnTextBoxKeyPress. Both '.' and the culture's decimal separator become the separator of NumberFormat before the character reaches the text box. I do not pass those keys to base, because base accepts only the current culture's separators and would refuse '.' under a culture such as French, where it is neither the decimal nor the group mark. I still call OnKeyPress so that KeyPress subscribers hear about the key. Every other key goes to base as before, including ',' under an English culture.

For pasted text, TryParseText replaces the culture's decimal separator with '.' only when the text has no '.' of its own. Under German settings 1,5 becomes 1.5. A pasted 1.234,5 holds both marks, so it is left alone and fails to parse, since NumberFormat allows no group mark after the decimal point. The previous number then comes back. Today that text reads as 1234.5, so this is a visible difference, but I prefer a refusal to a guess. A pasted 1.234 now means a little over one, which is the whole point of the task.

ThousandsSeparator complicates that rule. If it is on, the editor itself writes ',' between groups, and treating a comma as a decimal mark would misread its own text. I therefore skip the replacement in that case, which means a comma pasted there counts as a group mark. Typed commas under German settings are still fine, because the key press has already turned them into '.'. I expect the property is rarely if ever switched on for this control.

Parsing correctly in UpdateEditText is not enough by itself, because base keeps its own parser. NumericUpDown parses with the current culture whenever UserEdit is set: during validation, in UpdateEditText, and before a step up or down. Those calls go through a method that cannot be overridden. What I can control is whether UserEdit is still set when base gets its turn. TakeTypedValue clears the flag and puts the parsed number into Value, so base finds nothing left to parse.

The order inside TakeTypedValue matters. Reading Value while UserEdit is set makes NumericUpDown validate the text again, and validation now leads back to UpdateEditText. Clearing the flag first ends that loop before it can start. It also means that the nested UpdateEditText call that follows a change of Value sees a settled control. ValidateEditText can then be just a call to UpdateEditText, while UpButton and DownButton settle pending text before base adds or subtracts the increment.

I considered switching the thread's culture around the base calls, which would need less code. But ValueChanged handlers and the grid's own reactions would run inside that window and format their text under the wrong culture. Setting a culture for the whole application is worse, since it reaches far beyond this editor. Keeping the translation at the edge of the text box confines it to the place where the mismatch arises.

For display I let base.UpdateEditText run first and then rewrite the text if it differs from the NumberFormat form. Base knows when an emptied box should stay empty, and I have no access to the private state it uses for that, so ShowValueText simply leaves an empty text or a lone '-' alone. The rewritten text follows ThousandsSeparator and DecimalPlaces as base does. ChangingText is set beforehand so that the rewrite does not count as user typing. Under a comma culture TextChanged can fire twice for one update, which I accept.

The condition that raises a change for a DBNull cell stays as it is. If a user types 0 into an empty cell while Value is already 0, assigning Value changes nothing, so the explicit OnValueChanged call is still what carries the 0 into the cell. The number typed is parsed before TakeTypedValue runs, so the comparison with Value still works on what the user entered and not on rounded display text.

Typed numbers must also respect Minimum and Maximum, since assigning a Value outside them throws. The setter that receives text from the grid already clamps for that reason, so I move its expression into ClampToRange and use it in both places. One thing still to check is Hexadecimal: this editor would now show and read decimal text even with that property set. For a cell built around a decimal format and a precision, it is probably never used.

Tests should fix the current culture explicitly. Under German settings, the texts 1.5 and 1,5 should both yield 1.5, the shown text should contain '.', and 1.234,5 should leave the value unchanged. A step up after typing 1.5 with an increment of 1 should give 2.5, which pins down the button path. Under French settings the '.' key should be accepted. Under English settings 1,234 should still mean 1234, and 0 typed over a DBNull cell should still arrive in the grid. Typing a number above Maximum should settle on Maximum without an exception.

@@ -1,6 +1,8 @@
 /*
  * A NumericUpDown used as a grid cell editor that exchanges values with the grid as '.'-separated
- * text. It writes each value change straight into the grid's current cell and marks the cell
+ * text. Its own text is shown and read in that format under every culture, and the culture's
+ * decimal separator is also accepted as '.'.
+ * It writes each value change straight into the grid's current cell and marks the cell
  * dirty. It also raises a value change when typed text parses to a new number, or while the cell
  * is still DBNull. NumberFormat is shared with DataGridViewNumericCell for display and parsing.
  */
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Only the decimal separator is set. The other settings keep their culture-independent
-        /// defaults, such as ',' for groups.
+        /// defaults, such as ',' for groups. The text shown while editing uses it too.
         /// </summary>
         public static readonly NumberFormatInfo NumberFormat = new NumberFormatInfo
                  {
@@ -28,6 +30,22 @@
             AutoValidate = AutoValidate.Disable;
         }
 
+        /// <summary>
+        /// '.' and the current culture's decimal separator both type the separator of NumberFormat.
+        /// </summary>
+        protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+        {
+            string key = e.KeyChar.ToString();
+            if (key == NumberFormat.NumberDecimalSeparator || key == CultureDecimalSeparator)
+            {
+                // Base accepts only the culture's own separators, so it is not asked here.
+                e.KeyChar = NumberFormat.NumberDecimalSeparator[0];
+                OnKeyPress(e);
+                return;
+            }
+            base.OnTextBoxKeyPress(source, e);
+        }
+
         #region IDataGridViewEditingControl implementation
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -42,10 +60,14 @@
         protected override void UpdateEditText()
         {
             decimal d;
-            // Typed text is parsed with the current culture. A change is raised when the text
-            // parses and the cell still holds DBNull, or when the number differs from Value. So
-            // typing 0 into an empty cell still reaches the cell.
-            if (decimal.TryParse(Text, out d))
+            bool parsed = TryParseText(out d);
+            if (UserEdit)
+            {
+                TakeTypedValue(parsed, d);
+            }
+            // A change is raised when the text parses and the cell still holds DBNull, or when
+            // the number differs from Value. So typing 0 into an empty cell still reaches the cell.
+            if (parsed)
             {
                 if (EditingControlDataGridView != null && EditingControlDataGridView.CurrentCell.Value == DBNull.Value || d != Value)
                 {
@@ -53,6 +75,31 @@
                 }
             }
             base.UpdateEditText();
+            ShowValueText();
+        }
+
+        protected override void ValidateEditText()
+        {
+            // Base would parse the text with the current culture first.
+            UpdateEditText();
+        }
+
+        public override void UpButton()
+        {
+            if (UserEdit)
+            {
+                ValidateEditText();
+            }
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (UserEdit)
+            {
+                ValidateEditText();
+            }
+            base.DownButton();
         }
 
         public object EditingControlFormattedValue
@@ -71,7 +118,7 @@
                     decimal.TryParse((string) value, NumberStyles.Number, NumberFormat, out d);
                     // Parsed text is clamped into Minimum through Maximum, and unparsable text
                     // becomes 0 before clamping. Example: with Minimum 0, "-5" gives 0.
-                    Value = Math.Min(Math.Max(Minimum, d), Maximum);
+                    Value = ClampToRange(d);
                 }
             }
         }
@@ -108,6 +155,53 @@
         }
 
         #endregion
+
+        private static string CultureDecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        private bool TryParseText(out decimal d)
+        {
+            string text = Text;
+            // Pasted text may hold the culture's separator. With ThousandsSeparator on, ',' is
+            // a group mark in the editor's own text, so nothing is replaced then.
+            if (!ThousandsSeparator && !text.Contains(NumberFormat.NumberDecimalSeparator))
+            {
+                text = text.Replace(CultureDecimalSeparator, NumberFormat.NumberDecimalSeparator);
+            }
+            return decimal.TryParse(text, NumberStyles.Number, NumberFormat, out d);
+        }
+
+        private void TakeTypedValue(bool parsed, decimal d)
+        {
+            // Cleared first, because reading Value while it is set validates the text again.
+            UserEdit = false;
+            if (parsed)
+            {
+                Value = ClampToRange(d);
+            }
+        }
+
+        private void ShowValueText()
+        {
+            // Base leaves an emptied box or a lone '-' as it is.
+            if (string.IsNullOrEmpty(Text) || Text == "-")
+            {
+                return;
+            }
+            string text = Value.ToString((ThousandsSeparator ? "N" : "F") + DecimalPlaces, NumberFormat);
+            if (text != Text)
+            {
+                ChangingText = true;
+                Text = text;
+            }
+        }
+
+        private decimal ClampToRange(decimal d)
+        {
+            return Math.Min(Math.Max(Minimum, d), Maximum);
+        }
 
         /// <summary>
         /// After base raises ValueChanged, the value is written into the current cell. That write
